In View style, a panel's close icon looks the same whether or not the pointer is on it. The only hint that it can be clicked is the hand cursor, which is easy to miss on a small target in the corner, and a press there hides the whole panel at once. Give the icon a visible highlight while the pointer is over the area that closes the panel, and clear it when the pointer moves off, leaves the panel or the panel closes. Panels should be able to choose the highlight colour or have none. Selecting and closing must work as they do now.

The close icon is painted in OnRender at CloseRec, inside the IsShowCloseBtn branch, and nothing in that drawing depends on the pointer. The mouse-move handler does know whether the pointer is inside CloseRec, but all it does with the answer is choose between Cursors.Hand and Cursors.Arrow. The knowledge is thrown away as soon as the cursor is set, so the painting code has nothing to react to. That is the whole gap: the panel needs to remember the hover and repaint when it changes.

I take a panel 200 pixels wide with a title bar 24 high. CloseRec is then at x = 180, y = 4, and 16 by 16, so it ends at 196 and 20. With the pointer at (185, 10), the present code sets the hand cursor and the picture stays exactly as it was. After the change the same position also sets a hover flag, which asks for a repaint, and a filled rectangle appears behind the icon. At (100, 10) the cursor is an arrow both before and after, and no highlight is drawn.

I keep the flag in a small private property, IsMouseOnCloseBtn, that calls InvalidateVisual only when its value really changes. This matters more than usual here, because OnRender builds a new BitmapImage for the icon every time it runs. Mouse moves arrive in a steady stream, and repainting on each of them would reload the icon again and again for no visible gain. With the comparison in the setter, crossing the icon costs one repaint on the way in and one on the way out.

The highlight has to be visible whatever the icon looks like. I don't know whether close_hot.png has transparent areas, and if it is opaque, a fill of exactly CloseRec would be covered completely. So I inflate the rectangle by 2 pixels on each side. In the example that gives a 20 by 20 square from (178, 2) to (198, 22), which stays inside both the title bar and the panel's frame. It is drawn before the image, so the icon always sits on top.

CloseRec itself must not grow with the highlight, since that would enlarge the area that closes the panel. At (179, 10) the pointer is within the 2 pixel margin but outside the box: the cursor stays an arrow, no highlight shows, and a press still selects the panel. The larger square is only paint, and it appears only when a press would really close.

Today the move handler and the press handler each write their own test against CloseRec. A third reading of the same condition would invite them to drift apart, and a highlight that disagrees with the click is worse than none. I therefore put the test in one helper, HitCloseBtn, which requires IsShowCloseBtn and a point inside CloseRec, and use it in both handlers. The old comparison of CloseRec with null can go, because Rect is a struct and that comparison is always true.

When IsShowCloseBtn is false, the move handler currently leaves the cursor alone, and I want to keep that, since a subclass may set its own. The cursor choice therefore stays under IsShowCloseBtn, while the hover flag is updated before it, unconditionally. If the icon is switched off while the pointer rests on it, the next move finds HitCloseBtn false and clears the flag. The highlight is painted within the same branch as the icon, so it cannot show up alone either.

The flag must also be cleared when no further move arrives. OnMouseLeave already restores the arrow, so clearing it there is natural. Closing is the less obvious case: the press sets Visibility to Hidden while the pointer is still on the box. WPF probably raises a leave afterwards, but I would rather not depend on its timing, because a panel shown again later could come back with a lit icon. Clearing the flag in the closing branch settles it.

For the colour I follow the neighbouring fields: titleBkg, unSelBorder and SelBorder are public brushes that a panel can replace, so closeHoverBkg joins them, with a default a little lighter than the title bar. Setting it to null draws no highlight, since DrawRectangle paints nothing without a brush and a pen, so no separate switch is needed. Another option would be to swap in a second icon image, but that needs a new resource and would fix the look for every panel.

A test should pin down that moving from (100, 10) to (185, 10) on the example panel turns the highlight on, and that moving back, leaving or closing turns it off. It should also check that (179, 10) does not light the icon, that IsShowCloseBtn set to false keeps both the highlight and the closing away, and that a press still selects or hides the panel as before. One limit remains: if a resize moves the box under a still pointer, the highlight may be out of date until the next mouse move, which the cursor already suffers from today.

@@ -62,6 +62,38 @@
         public SolidColorBrush titleBkg = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4E5F72"));
         public SolidColorBrush unSelBorder = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#184263"));
         public SolidColorBrush SelBorder = Brushes.Red;
+        /// <summary>
+        /// Fill drawn behind the close icon while the mouse is over the close box. Set it to null
+        /// to draw no highlight.
+        /// </summary>
+        public SolidColorBrush closeHoverBkg = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7A8FA6"));
+
+        bool _IsMouseOnCloseBtn = false;
+        /// <summary>
+        /// True while the mouse is over a shown close box. OnRender reads it to draw the highlight.
+        /// </summary>
+        private bool IsMouseOnCloseBtn
+        {
+            get { return _IsMouseOnCloseBtn; }
+            set
+            {
+                if (_IsMouseOnCloseBtn != value)
+                {
+                    _IsMouseOnCloseBtn = value;
+                    // Redraws only when the mouse enters or leaves the box, not on every move.
+                    this.InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse handlers, so the highlight shows exactly where a press closes the
+        /// panel.
+        /// </summary>
+        private bool HitCloseBtn(Point p)
+        {
+            return IsShowCloseBtn && CloseRec.Contains(p);
+        }
 
         public virtual void UpdataParamer() { }
 
@@ -150,6 +182,9 @@
             // latest View-style render. It is a 16×16 square that ends 4 pixels before the right
             // edge.
             CloseRec = new Rect(this.ActualWidth - 20, (TitleHeight - 16) / 2, 16, 16);
+            // The highlight reaches 2 pixels past the box on each side, so that an opaque icon
+            // does not cover it. The box that is hit-tested stays the same size.
+            Rect closeHoverRec = Rect.Inflate(CloseRec, 2, 2);
             // Both colour settings are read as comma-separated text "r,g,b" on every render and
             // turned into brushes by ColorToBruesh.
             string[] colorIn = SysConfig.InViewColor.ToString().Split(',');
@@ -167,6 +202,9 @@
 
             if (IsShowCloseBtn)
             {
+                // Drawn before the icon, so the icon stays on top of the highlight.
+                if (IsMouseOnCloseBtn)
+                    drawingContext.DrawRectangle(closeHoverBkg, null, closeHoverRec);
                 // The icon is loaded from the application's resources on each render.
                 BitmapImage bmpImg = new BitmapImage(new Uri(ImgPath + "close_hot.png", UriKind.RelativeOrAbsolute));
                 drawingContext.DrawImage(bmpImg, CloseRec);
@@ -177,18 +215,21 @@
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Resets the hand cursor that OnPreviewMouseMove may have set over the close box.
+            // Resets the highlight and the hand cursor that OnPreviewMouseMove may have set over
+            // the close box.
+            IsMouseOnCloseBtn = false;
             this.Cursor = Cursors.Arrow;
         }
         public Rect CloseRec { get; set; }
         protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (IsShowCloseBtn && CloseRec!=null)
-            {
-                Point p = e.GetPosition(this);
+            // Updated even when the icon is not shown, so an old highlight state is cleared.
+            IsMouseOnCloseBtn = HitCloseBtn(e.GetPosition(this));
+            if (IsShowCloseBtn)
+            {
                 // The cursor becomes a hand over the close box and an arrow anywhere else.
-                if (CloseRec.Contains(p))
+                if (IsMouseOnCloseBtn)
                     this.Cursor = Cursors.Hand;
                 else
                     this.Cursor = Cursors.Arrow;
@@ -202,10 +243,12 @@
         protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            if (IsShowCloseBtn && CloseRec.Contains(e.GetPosition(this)))
+            if (HitCloseBtn(e.GetPosition(this)))
             {
                 this.Visibility = Visibility.Hidden;
                 this.IsSelected = false;
+                // The panel must not come back highlighted when it is shown again.
+                IsMouseOnCloseBtn = false;
             }
             else
                 this.IsSelected = true;
